Screens that load a fresh result currently empty the shared user list and then merge the new batch as two separate steps. The emptying does not take the merge lock, so it can break a merge running elsewhere, and if the new batch fails the old users are already gone.

The model should offer one operation that swaps the stored users for a batch, returns the stored instances and raises the UserList notification. If it fails, the old users stay and an empty list comes back. Assigning UserList must not overlap a merge either. AddOrUpdateList keeps its present results.

The merge in AddOrUpdateList runs under lockObject, but that lock only protects against other merges. The acquaintance, approval and blocked user screens call UserList.Clear() and then AddOrUpdateList, so the first half of what they mean as one action happens with no lock at all. The UserList setter has the same gap: it assigns userList directly, whether or not a merge is in progress.

The consequence follows from the loop. Each incoming user triggers a FirstOrDefault scan over UserList. If another thread clears the list during that scan, the enumeration can throw because the collection has changed. The catch block logs it and stops, and the caller whose merge was interrupted gets a shorter list through no fault of its own. A clear that lands between two users does no visible damage at that moment, but it leaves the tail of one batch mixed with whatever comes next.

Take a stored list of A and B and a fresh batch of C and D, while another thread merges E. Under the present lines the clear empties the list, E can slip in before C, and the fresh screen's store ends up as E, C, D. With a single replacement step there are only two orders. Either E is merged first and then dropped with A and B, leaving C and D, or E comes afterwards and is appended to C and D as an ordinary merge. Neither order interrupts the other batch.

Failure is the second reason to make this one step. Callers pass a lazy Select, so converting each user happens inside the foreach. If the conversion of D throws, the present sequence has already discarded A and B, and the list holds only C. I want the replacement to be all or nothing: the batch goes into a fresh list, and userList points at it only once the loop has finished. In the same example the store then still holds A and B, and the caller gets an empty list. Returning C would be wrong, since the returned objects are meant to be the stored ones and C is not stored.

I considered simply clearing the existing list inside the lock. That stops merges from colliding, but anyone reading UserList without the lock could still find it empty or half filled, and the old users could not be kept on failure without a copy. I also considered reusing stored entries that match the new batch. I leave that out because those screens pass UserDirectoryMember objects while others pass UserBase ones. Clearing first guarantees that they get their own objects back, and an older entry updated in place might be of the wrong type.

The matching rules should exist once, so both public methods go through a private MergeList that chooses its target list: the stored one for an update, an empty one for a replacement. Duplicates inside a replacement batch are therefore still folded together by IsIdentical and UpdateNewData. For AddOrUpdateList the target is the same list as before, a failure still returns the users handled up to that point, and appending still raises no notification. The target is read inside the lock, which matters because a replacement may have swapped the list while the caller was waiting.

The setter needs the lock too, otherwise an assignment could land during a merge, whose remaining users would go into a list nobody holds any more. In both the setter and the replacement, OnPropertyChanged is called after the lock is released. A handler may do arbitrary work, possibly waiting on another thread that itself wants to merge, and holding the lock through that invites a deadlock. A failed replacement raises nothing, because UserList has not changed.

Some limits remain. An ordinary merge still appends to the live list, so a reader scanning UserList without the lock can collide with it as it can today. A replacement also gives UserList a new list object, so code that keeps its own reference to the old one would go stale; that has to be checked as each screen moves over. The screens keep working unchanged until then, since Clear() followed by AddOrUpdateList behaves as before.

Tests should pin down that replacing A and B with C and D leaves exactly C and D, returns those same instances and raises one UserList notification. A batch that throws on its second user should leave A and B in place, return an empty list and raise nothing. The same throwing batch given to AddOrUpdateList should still store and return its first user. An empty replacement batch should empty the list and notify, because that is a successful result with no users.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of users and merges incoming batches into it: each incoming user either
  * updates the stored entry that IsIdentical matches or is appended. The caller gets back the
- * stored instances for the batch. Merging runs under a private lock, and replacing the whole list
- * raises a UserList change notification.
+ * stored instances for the batch. A batch can also replace the whole list in one step. Merging and
+ * replacing run under a private lock, and replacing the whole list raises a UserList change
+ * notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
             }
             set
             {
-                userList = value;
+                lock (lockObject)
+                {
+                    userList = value;
+                }
                 OnPropertyChanged("UserList");
             }
         }
@@ -44,37 +48,73 @@
         /// <summary>
         /// Returns the stored objects, not the raw inputs: for an update this is the existing entry
         /// after UpdateNewData, and for a new user it is the added object itself.
+        /// Stored users that are not in the batch stay; ReplaceList drops them.
         /// </summary>
         public List<UserBase> AddOrUpdateList(IEnumerable<UserBase> rawList)
         {
+            return MergeList(rawList, false);
+        }
+
+        /// <summary>
+        /// Drops all stored users and stores the batch instead, as one step that no merge can overlap.
+        /// Returns the stored objects. If the batch fails, the old users stay and the returned list
+        /// is empty.
+        /// </summary>
+        public List<UserBase> ReplaceList(IEnumerable<UserBase> rawList)
+        {
+            return MergeList(rawList, true);
+        }
+
+        private List<UserBase> MergeList(IEnumerable<UserBase> rawList, bool replaceStored)
+        {
             var newAddtiondataList = new List<UserBase>();
+            var isReplaced = false;
             lock (lockObject)
             {
+                // A replacement is built in a fresh list, so UserList never shows it half filled.
+                var targetList = replaceStored ? new List<UserBase>() : UserList;
                 try
                 {
                     foreach (var user in rawList)
                     {
-                        var existUser = UserList.FirstOrDefault(x => x.IsIdentical(user));
+                        var existUser = targetList.FirstOrDefault(x => x.IsIdentical(user));
                         if (existUser != null)
                         {
                             existUser.UpdateNewData(user);
                         }
                         else
                         {
-                            UserList.Add(user);
+                            targetList.Add(user);
                         }
 
                         // This lookup runs after the add or update, so it finds the entry that is
                         // now in the list for this user.
-                        newAddtiondataList.Add(UserList.FirstOrDefault(x => x.IsIdentical(user)));
+                        newAddtiondataList.Add(targetList.FirstOrDefault(x => x.IsIdentical(user)));
+                    }
+
+                    if (replaceStored)
+                    {
+                        userList = targetList;
+                        isReplaced = true;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // An exception stops the merge partway, so the returned list holds only the
-                    // users handled before the failure.
+                    // users handled before the failure. A failed replacement stores nothing, so it
+                    // returns nothing either.
                     logger.Error(ex);
+                    if (replaceStored)
+                    {
+                        newAddtiondataList.Clear();
+                    }
                 }
+            }
+
+            // Raised after the lock is released, so a handler cannot block other merges.
+            if (isReplaced)
+            {
+                OnPropertyChanged("UserList");
             }
             return newAddtiondataList;
         }
